When two jobs run on one machine at the same time, the maintenance and production lookups return a span for each, and those spans overlap. Anyone who adds them up counts the shared time twice and can end up with more job time than the window holds. The lookups also return spans with no duration, and even backward ones when an open job starts after the current time. Each moment of a machine should be returned at most once, empty and backward spans should not appear, and each machine's spans should come in order of start. Spans that merely touch should stay separate.

GetSegments joins jobs to windows by equipment, clips each pair, and puts every resulting row straight into the lookup as its own DateTimeSegment. Nothing between the query and ToLookup compares one row with another. That is harmless while a machine has at most one job of the requested kind at a time, but nothing in these lines ensures that, and two maintenance jobs on one machine can easily share an hour.

Take a window of 08:30–10:30 on one machine, with one job from 08:00 to 09:30 and another from 09:00 to 11:00. Today the lookup holds 08:30–09:30 and 09:00–10:30 for that machine: one hour plus an hour and a half, so two and a half hours inside a two-hour window. With the new lines the two clipped spans are united into 08:30–10:30, exactly the two hours the machine was occupied. Overlapping windows cause the same duplication with only one job, because that job gives a row for each window it meets.

The second weakness is the filter. It uses <= and >=, so a job that ends exactly when a window begins is kept. A job from 07:00 to 08:30 against the same window gives 08:30–08:30, which says nothing about the machine yet still puts an entry in the lookup. With strict comparisons that pair never leaves the query. Jobs without an ActualStart are unaffected: comparing a missing start is false under < just as under <=, so they stay out even though the StartTime expression has a fallback for them.

Strict comparisons alone do not cover every empty span. A zero-length job inside a window still passes, as does a zero-length window in the middle of a job. There is also a backward case: an open job with ActualStart 10:00, a window of 09:30–10:30 and a current time of 09:45 passes both comparisons, and its StartTime is 10:00 while its EndTime is 09:45. So I also require StartTime to be before EndTime before any DateTimeSegment is built. I do that after AsEnumerable, which adds no further computed comparison for the query provider to translate, while the strict bounds in the query still keep merely touching rows from being fetched.

For the union itself I work in memory. The rows already come to the client so that DateTimeSegment can be built there, and merging intervals in the query would need window functions or self-joins that the provider may not support. Grouping by EquipmentId, merging each group and flattening into a lookup again keeps the return type as ILookup<long, DateTimeSegment>, so neither public signature has to move. The alternative is to let each caller merge for itself, but the bar chart, the downtime categorization and the equipment states service all call these two methods, and that would mean the same rule written three times.

The merge is the usual sweep. I sort the spans of one machine by StartDate and keep the last united span at hand. If the next span starts at or after the end of that one, it opens a new entry; if it starts earlier and ends later, the last entry is replaced by one with the later end; if it ends no later, it is already covered and disappears. The last entry always has the greatest end seen so far, so a short span nested in a long one cannot pull the end back. One sort and one pass per machine is cheap next to the query.

I deliberately do not unite spans that only touch. Consider adjoining windows 09:00–10:00 and 10:00–11:00 with a job running from 08:00 to 12:00. Today that gives 09:00–10:00 and 10:00–11:00, one per window, and it still does. Uniting them would give a span that crosses a window boundary, and a caller that matches spans back to its windows could stumble over it. With the >= check, a span can grow past a window only if the caller's own windows overlap, and then the union is the honest answer.

Callers will notice a few things. There may be fewer entries than pairs of job and window, a machine whose only spans were empty is now absent, and entries come in order of start, where the query asked for no order before. Callers that sum or subtract the spans probably only gain from this. Any code that counts entries as jobs would now read a smaller number; that still has to be checked, although the return type carries no job identity and makes such use unlikely.

The union covers one call only. GetProductionSegments filters by a single ProductionType, so an innovation job and an adjustment job on the same machine are still reported by separate calls and may overlap each other. That is right for this class, since which category wins is the caller's decision, and I say so in the summary. The other comments need care too: the one above the join describes touching endpoints as accepted, which stops being true.

Tests should pin down the two overlapping jobs above, a nested job, and three jobs chained so that the first and third do not meet directly. They should also fix the adjoining windows staying as two spans, the touching job giving nothing, the open job starting after the current time giving nothing, and identical times on two machines remaining apart. One case with rows supplied out of order should confirm that the result is sorted by start.

@@ -3,8 +3,9 @@
  * type, overlap caller-supplied equipment windows. Both public methods build a job query and pass
  * it to GetSegments. GetSegments stores the windows in the session query, joins them to jobs by
  * equipment id, and keeps overlapping pairs inside the query. It then groups the clipped spans by
- * equipment id in memory. The current time is read once per call, so every open job in that call
- * is cut at the same instant.
+ * equipment id in memory and unites those that share time, so each moment of a machine is returned
+ * at most once per call. The current time is read once per call, so every open job in that call is
+ * cut at the same instant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     private readonly IDateTimeOffsetProvider timeProvider;
 
     /// <summary>
-    /// Every maintenance job is considered, with no filter besides the window overlap.
+    /// Every maintenance job is considered, with no filter besides the window overlap. Jobs that run
+    /// at the same time on one machine are returned as one span; spans are ordered by start.
     /// </summary>
     public ILookup<long, DateTimeSegment> GetMaintenanceSegments(IEnumerable<(long EquipmentId, DateTimeSegment Segment)> segments)
     {
@@ -29,7 +31,9 @@
     }
 
     /// <summary>
-    /// Only production jobs whose ProductionType equals the argument enter the join.
+    /// Only production jobs whose ProductionType equals the argument enter the join. Jobs of that
+    /// type that run at the same time on one machine are returned as one span, ordered by start;
+    /// overlap with jobs of other types is left to the caller.
     /// </summary>
     public ILookup<long, DateTimeSegment> GetProductionSegments(IEnumerable<(long EquipmentId, DateTimeSegment Segment)> segments, ProductionType productionType)
     {
@@ -41,6 +45,8 @@
     /// <summary>
     /// Clips each job to every segment of its machine that it overlaps, reading a missing ActualEnd
     /// as "now". Example: job 08:00–open, segment 09:00–10:00, now 09:30 gives 09:00–09:30.
+    /// The clipped spans of a machine are then united where they overlap. Example: jobs 08:00–09:30
+    /// and 09:00–11:00, segment 08:30–10:30 give the single span 08:30–10:30.
     /// </summary>
     private ILookup<long, DateTimeSegment> GetSegments(IQueryable<Job> query, IEnumerable<(long EquipmentId, DateTimeSegment Segment)> segments)
     {
@@ -55,8 +61,8 @@
         .Store(segments
           .Select(x => new {EquipmentId = x.EquipmentId, StartDate = x.Segment.StartDate, EndDate = x.Segment.EndDate})
           .ToArray());
-      // A job meeting several windows of its machine yields one row per window; the Where accepts
-      // touching endpoints, so a job ending exactly at a window's start gives a zero-length span.
+      // A job meeting several windows of its machine yields one row per window; the Where rejects
+      // touching endpoints, so a job ending exactly at a window's start gives no row.
       var query1 = query
         .Join(storedSegments,
               job => job.Equipment.Id,
@@ -70,19 +76,52 @@
                 StartTime = !job.ActualStart.HasValue || job.ActualStart < segment.StartDate ? segment.StartDate : job.ActualStart.Value,
                 EndTime = (job.ActualEnd.HasValue ? job.ActualEnd.Value : now) > segment.EndDate ? segment.EndDate : (job.ActualEnd.HasValue ? job.ActualEnd.Value : now)
               })
-        .Where(x => x.StateStartDate <= x.SegmentEndDate && x.StateEndDate >= x.SegmentStartDate)
+        .Where(x => x.StateStartDate < x.SegmentEndDate && x.StateEndDate > x.SegmentStartDate)
         .Select(x => new {
           x.EquipmentId,
           x.StartTime,
           x.EndTime
         });
-      // AsEnumerable moves the rest to memory so DateTimeSegment is built client-side; machines
-      // with no overlap are absent and the lookup returns an empty sequence for them.
+      // AsEnumerable moves the rest to memory so DateTimeSegment is built and merged client-side;
+      // machines with no overlap are absent and the lookup returns an empty sequence for them.
+      // The Where drops what the query lets through without a duration: zero-length jobs or
+      // windows, and open jobs whose start lies after now.
       return query1
         .AsEnumerable()
+        .Where(x => x.StartTime < x.EndTime)
+        .GroupBy(
+          x => x.EquipmentId,
+          x => new DateTimeSegment(x.StartTime, x.EndTime))
+        .SelectMany(
+          machine => MergeOverlapping(machine),
+          (machine, segment) => new {EquipmentId = machine.Key, Segment = segment})
         .ToLookup(
           x => x.EquipmentId,
-          x => new DateTimeSegment(x.StartTime, x.EndTime));
+          x => x.Segment);
+    }
+
+    /// <summary>
+    /// Unites the spans of one machine that share time, ordered by start. Spans that only touch stay
+    /// apart, so a job running through two adjoining windows keeps one span for each.
+    /// </summary>
+    private static List<DateTimeSegment> MergeOverlapping(IEnumerable<DateTimeSegment> spans)
+    {
+      var merged = new List<DateTimeSegment>();
+      foreach (var span in spans.OrderBy(x => x.StartDate))
+      {
+        if (merged.Count == 0)
+        {
+          merged.Add(span);
+          continue;
+        }
+        // The last united span always has the latest end so far, so it is the only one to compare.
+        var last = merged[merged.Count - 1];
+        if (span.StartDate >= last.EndDate)
+          merged.Add(span);
+        else if (span.EndDate > last.EndDate)
+          merged[merged.Count - 1] = new DateTimeSegment(last.StartDate, span.EndDate);
+      }
+      return merged;
     }
 
     public MaintenanceHelper(IDatabaseContext dbContext, IDateTimeOffsetProvider timeProvider)
